On the tracking equipment menu, the inspect action works only when the selected toggle holds a weapon or an armor piece. On any other toggle the press does nothing, and nothing on screen tells the player beforehand. Let a scene assign an optional hint object that is visible exactly while inspecting would work, and tell the menu's controller whenever that availability changes. It must switch off when the menu loses focus or is disabled. Pressing inspect with nothing selected should do nothing. Scenes without a hint, and existing close and inspect handling, must keep working.

The view decides whether there is anything to inspect only after the player has already pressed the button. In Update, the inspect branch first requires buttonGroup.isFocused and a triggered inspectAction, and only then fetches WeaponView and ArmorView from the selected toggle. The comment there says it plainly: a toggle holding neither raises nothing. That outcome is right, but it is silent, so the player can only find out which toggles respond by trying them.

The need is therefore to have the answer before the press. The information is already at hand, because the group knows its selected toggle and the two component lookups settle the matter. What is missing is that this decision runs every frame rather than on a press, and that its result reaches a scene object and the controller. I want one decision that feeds both the hint and the press, because two separate versions of the rule could drift apart and leave a hint that lies.

I move the lookup into a helper that returns whether a target exists and hands back the two views. Update passes the result to a setter and then polls the action only if inspecting is available. The order of preference stays: the weapon view is still tested first, and OnInspect still receives weapon.weapon. The meaning of available is deliberately the presence of one of the views, not the state of the data behind them. That matches what the press tests today, and it avoids reading equipment data every frame from a view that may not have been filled yet.

For output I offer two things. The hint is a plain GameObject field, so a scene can wire up a label or button icon without code. The event is an Action<bool> next to onContinue and onInspect, which suits a controller that wants to update something elsewhere, such as a shared footer. The controller already subscribes to the two existing events in the same style. I considered raising the event with the Equipment itself, but that would mean reading data per frame and would say more than the question needs.

The setter returns at once when the state is unchanged, so the event fires only on a real transition and the hint is not switched every frame. Take a focused group whose selected toggle holds a WeaponView. Under the present lines nothing happens until the press, which then raises onInspect with weapon.weapon. Under the new lines the first Update moves the state from false to true, activates the hint and raises the event once with true; later frames on that toggle do nothing more, and the press raises onInspect with the same weapon.weapon.

Now move the selection to a toggle with neither view, which the close button probably is. Today a press there fetches two nulls and raises nothing. With the new lines the next Update finds no target, hides the hint and raises the event with false, and a press still raises nothing. Going from one weapon toggle to another raises no availability event, because the answer was true before and is still true. A controller that cares which item is selected should not read that into this event.

Running the decision every frame exposes a case the current code can get away with. It dereferences buttonGroup.selectedToggle directly, so a focused group without a selection throws when inspect is pressed. Checked per frame, the same dereference would throw continuously, so the helper treats a missing selected toggle as nothing to inspect. That also changes the press in that state from an exception to no effect, which is the behaviour I want. The cost is two GetComponent calls per frame while the group is focused, and for a single menu I accept that over caching results that could go stale.

The state also has to fall when Update cannot be relied on to lower it. OnDisable is the clearest case, since Update stops running and a hint placed outside the view's own hierarchy would stay visible. LoseFocus should switch it off immediately as well, rather than a frame later. The call comes after the group has lost focus and isFocused is false, so a listener is told once the rest of that method is done. If the state is already false, both calls are silent.

OnEnable has a different job. The state is false at that point, so the setter would return early and leave a hint saved as active in the scene showing until the first transition. I apply the current state to the object directly there, without raising the event, because nothing has changed from the controller's side. A controller can therefore treat false as the starting value.

Compatibility rests on both additions being optional. The scene setup code creates this view through a Make call, and probably never assigns a hint, so the field has to tolerate being null; the event uses the same null-conditional invoke as onInspect. The early return just above the inspect branch stays ahead of the new check, so a frame that leaves there neither refreshes availability nor looks at the inspect action. The header comment counts two events and needs to say three.

A test should pin the transitions: one true on reaching a weapon or armor toggle, nothing while staying or moving to another such toggle, one false on leaving, and one false on LoseFocus or on disabling while available. It should check that a hint left active is hidden on enable, that a view without a hint behaves the same otherwise, and that a focused group with no selected toggle neither throws nor raises onInspect. A toggle carrying both views should still report the weapon.

@@ -1,8 +1,9 @@
 /*
- * Shows the equipped gear and turns input into two events for its controller. onContinue comes
+ * Shows the equipped gear and raises three events for its controller. onContinue comes
  * from the close button or the cancel button. onInspect carries the Equipment behind the selected
- * toggle when the inspect action fires. isFocused becomes true only after Focus has waited two
- * frames and rebuilt the toggle list.
+ * toggle when the inspect action fires. onInspectAvailableChanged tells whether that action has
+ * something to inspect, and the optional inspectHint object follows the same state. isFocused
+ * becomes true only after Focus has waited two frames and rebuilt the toggle list.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,24 +20,34 @@
     {
         public Action onContinue;
         public Action<Equipment> onInspect;
+        // Raised with the new state when inspecting the selected toggle becomes possible or stops
+        // being possible. The state starts as false.
+        public Action<bool> onInspectAvailableChanged;
         public ToggleButtonGroup buttonGroup;
         public EquipGridView equipGrid;
         public ArmorView armorView;
         public ToggleButton closeButton;
         public string inspectAction = "UI/Inspect";
         
+        // Optional. Active only while the selected toggle can be inspected.
+        public GameObject inspectHint;
+
         private bool isFocused;
+        private bool inspectAvailable;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             closeButton.onConfirm += OnClose;
+            // Hides a hint that was saved as active in the scene.
+            ApplyInspectHint();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             closeButton.onConfirm -= OnClose;
+            SetInspectAvailable(false);
         }
 
         private void Update()
@@ -49,14 +60,10 @@
                 return;
             }
 
-            if (buttonGroup.isFocused && GalnefenInput.I.IsActionTriggered(inspectAction))
+            SetInspectAvailable(FindInspectTarget(out var weapon, out var armor));
+
+            if (inspectAvailable && GalnefenInput.I.IsActionTriggered(inspectAction))
             {
-                // The selected toggle is checked for a weapon view first, then an armor view; a
-                // toggle holding neither raises nothing.
-                var rootObj  = buttonGroup.selectedToggle.gameObject;
-                var weapon  = rootObj.GetComponent<WeaponView>();
-                var armor   = rootObj.GetComponent<ArmorView>();
-
                 if (weapon != null)
                 {
                     OnInspect(weapon.weapon);
@@ -95,6 +102,46 @@
             buttonGroup.LoseFocus(true);
             ToggleButtonGroup.UnregisterPendingFocus(buttonGroup);
             isFocused = false;
+            SetInspectAvailable(false);
+        }
+
+        private bool FindInspectTarget(out WeaponView weapon, out ArmorView armor)
+        {
+            weapon = null;
+            armor = null;
+
+            if (!buttonGroup.isFocused || buttonGroup.selectedToggle == null)
+            {
+                return false;
+            }
+
+            // The selected toggle is checked for a weapon view and an armor view; a toggle holding
+            // neither has nothing to inspect.
+            var rootObj = buttonGroup.selectedToggle.gameObject;
+            weapon = rootObj.GetComponent<WeaponView>();
+            armor = rootObj.GetComponent<ArmorView>();
+
+            return weapon != null || armor != null;
+        }
+
+        private void SetInspectAvailable(bool available)
+        {
+            if (inspectAvailable == available)
+            {
+                return;
+            }
+
+            inspectAvailable = available;
+            ApplyInspectHint();
+            onInspectAvailableChanged?.Invoke(available);
+        }
+
+        private void ApplyInspectHint()
+        {
+            if (inspectHint != null)
+            {
+                inspectHint.SetActive(inspectAvailable);
+            }
         }
 
         private void OnInspect(Equipment equipment)
